The conversion and DTO tests rest on a table of two rows and two columns and on DTOs with two properties. In that shape the last row is also the second row, the second column is also the last column, and the last property is also the second. A helper that reads a fixed index instead of "every", "last" or "by name" would pass every check. I want the positional and mapping behaviour of the DataSet conversions, row count, DTO copy and XML comparison pinned down on a shape where those positions differ, including a null cell and an empty table.

The test class checks the database-free helpers of UnitTest, and the ones that read tables all share People(). That fixture has a Name string column and an Age int column, with two rows, Bob 30 and Ann 25. The comment in the conversion test spells out the contract: condition 1 gives the first column of every row, condition 2 gives the cells of the last row, condition 3 gives the second column, and condition 4 gives null. The column form returns one row per data row and one column per data column.

The trouble is that a two-by-two table cannot tell these rules apart from simpler, wrong ones. Condition 2 on People() gives "Ann", "25". Reading the last row and reading Rows[1] give the same answer, and so does taking the first two cells of that row. Condition 3 gives "30", "25", and that is both the second column and the last column. Condition 1 gives "Bob", "Ann", which would also come from a loop that stops after two rows. The column form gives a two-by-two array, which a helper sized by rows alone, or by columns alone, would also produce. So the assertions are correct but weak. They pass for the documented behaviour and for several off-by-one variants.

The DTO tests have the same blind spot. DTO_PopulateDBResults<Person> maps a table whose column order, Name then Age, is the same as the property order of Person. Mapping by column name and mapping by position are indistinguishable. Person has two properties, so a copy that skips the last property cannot be told from one that handles it. DTO_XmlComparison differs only in Age, which again is both the second and the last property.

I do not want to change People() itself. Its values are spelled out in the existing assertions. Changing it would rewrite tests that already document the two-row case, and those assertions are worth keeping as they stand. The better step is a second fixture, Household(), next to People(). It builds three columns, Name as string, Age as int and Town as string, and three rows: Bob 30 Rome, Ann 25 with a DBNull town, and Cy 41 Oslo. With three of each, the first, second and last positions are different cells. The int column sits in the middle, so the "second column" rule lands on numbers that must be rendered as text, as in People(). The null town is on the middle row, not the last, so condition 2 still gives a clean expectation.

For the DTOs I add Resident, with three string properties Name, Age and Town, and ResidentSource, its object-typed counterpart. They mirror Person and PersonSource, which other tests and helpers may rely on, so I leave those two untouched. The new types are only for the wider cases.

Now the concrete values. Under the present fixture, condition 2 gives "Ann", "25". On Household(), the documented rule gives "Cy", "41", "Oslo". A helper reading Rows[1] would give Ann's row, and one taking two cells would drop "Oslo", so either mistake now fails. Condition 3 on Household() should give "30", "25", "41", while a helper that took the last column would give the towns. Condition 1 should give "Bob", "Ann", "Cy". Condition 4 stays null. The column form should give a three-by-three array with Ann's town as empty text.

That empty text is the one expectation that goes beyond what the file already states. It is still grounded. The class comment on Person says the DTO helpers turn source values into trimmed text, and the object copy test already shows that null becomes "". A DBNull cell is the table's form of null, and DBNull renders as empty text. I put the expectation for both the column form and the row-to-DTO copy next to a comment, so anyone reading a failure there knows which rule it tests.

The row count check also gains a case. Verify_RowCountDataSet takes the expected count first and the actual count second. The existing test checks 2 against 2, and 3 against 2 failing. I add 3 against Household()'s three rows, 2 against three rows failing, then clear the rows and check that 0 passes and 1 fails. The empty case matters because a count of zero is the usual result of a query that matches nothing.

For DTO_PopulateDBResults<Resident> over Household(), I expect three DTOs in row order. Bob should be "30" and "Rome", Ann "25" and "", and Cy "41" and "Oslo". Because Town is the last property and the last column, a copy that stops early fails here. I also run DTO_PopulateDBResults over the emptied table and expect an empty list, not an exception, which matches the "one DTO per row" wording. For DTO_PopulateObject<Resident> I pass a ResidentSource with " Cy ", a boxed 41 and " Oslo ". I expect a single-element list with "Cy", "41" and "Oslo", which shows that trimming and text conversion reach the last property too. A second copy with a null Town should give "".

For DTO_XmlComparison I add a pair of Residents that differ only in Town. Since the helper throws instead of returning false, the new case uses Assert.ThrowsExactly<AssertFailedException>, like the existing one. An equal pair must still return true, so serialising the third property does not produce false differences either.

Some comments have to move with this. The file header lists the fixtures and describes People() as the DataSet the conversion tests share. It should now name Resident, ResidentSource and Household(), and say why the second table exists. I leave the existing comment in the conversion test as it is, because it is still true. I only add a sentence saying that in two rows the last row is also the second, and that the three-row table separates them. The DTO test gets a similar note. The header's note that RuleTests reuses AgeSchema and WriteTempFile stays true, because neither of them changes.

Nothing outside this class is affected. Household(), Resident and ResidentSource are new names, People() is private and unchanged, and the internal members that RuleTests calls are untouched. Every existing assertion stays exactly as it is, so no check is dropped or loosened. The new tests only call helper methods this file already calls, with the same argument shapes: an int condition and a DataSet, a DataTable, an object and a fresh DTO, and two objects with a Type. DBNull needs only System, which is already imported.

@@ -1,9 +1,12 @@
 /*
  * Tests the UnitTest helper methods that need no database: string and array comparison, DataSet
  * conversion, XSD validation, reflection on method signatures, file existence, copying objects and
- * rows into DTOs, XML comparison of objects, and parsing empty text to null. AgeService, Person
- * and PersonSource are small fixtures for the reflection and DTO tests. People() builds the
- * DataSet that the conversion tests share. RuleTests reuses AgeSchema and WriteTempFile, so
+ * rows into DTOs, XML comparison of objects, and parsing empty text to null. AgeService, Person,
+ * PersonSource, Resident and ResidentSource are small fixtures for the reflection and DTO tests.
+ * People() builds the two-by-two DataSet that the conversion tests share; Household() builds a
+ * three-by-three one, so that the first, second and last row and column are different cells and
+ * a helper that reads a fixed position instead of "every", "last" or "second" fails. RuleTests
+ * reuses AgeSchema and WriteTempFile, so
  * changing either one changes those tests too.
  */
 using System;
@@ -45,6 +48,28 @@
         public object Age { get; set; }
     }
 
+    /// <summary>
+    /// Three string properties, so a DTO test can tell the last property from the second one and
+    /// a mapping by column name from a mapping by position.
+    /// </summary>
+    public class Resident
+    {
+        public string Name { get; set; }
+        public string Age { get; set; }
+        public string Town { get; set; }
+    }
+
+    /// <summary>
+    /// Object-typed counterpart of Resident, so a test can pass null, numbers and padded text into
+    /// every property of the copy, including the last.
+    /// </summary>
+    public class ResidentSource
+    {
+        public object Name { get; set; }
+        public object Age { get; set; }
+        public object Town { get; set; }
+    }
+
     [TestClass]
     public class UnitTestHelperTests
     {
@@ -84,6 +109,24 @@
             return set;
         }
 
+        /// <summary>
+        /// Three rows and three columns, with the int Age column in the middle and a null Town on
+        /// the middle row, so the first, second and last row and column are all different cells.
+        /// </summary>
+        private static DataSet Household()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Age", typeof(int));
+            table.Columns.Add("Town", typeof(string));
+            table.Rows.Add("Bob", 30, "Rome");
+            table.Rows.Add("Ann", 25, DBNull.Value);
+            table.Rows.Add("Cy", 41, "Oslo");
+            DataSet set = new DataSet();
+            set.Tables.Add(table);
+            return set;
+        }
+
         [TestMethod]
         public void CompareString_TrimmedStringsAndArraysMatch_DifferencesFail()
         {
@@ -122,7 +165,8 @@
             DataSet people = People();
 
             // Condition 1 gives the first column of every row; 2 gives the cells of the last row;
-            // 3 gives the second column; 4 gives null.
+            // 3 gives the second column; 4 gives null. With two rows and two columns the last row
+            // is also the second one, so the three-by-three test below pins the positions down.
             CollectionAssert.AreEqual(new[] { "Bob", "Ann" }, this.helper.ConvertDataSetToString(1, people));
             CollectionAssert.AreEqual(new[] { "Ann", "25" }, this.helper.ConvertDataSetToString(2, people));
             CollectionAssert.AreEqual(new[] { "30", "25" }, this.helper.ConvertDataSetToString(3, people));
@@ -137,6 +181,41 @@
         }
 
         [TestMethod]
+        public void ConvertDataSet_ThreeByThreeTable_ConditionsPickTheDocumentedPositions()
+        {
+            DataSet household = Household();
+
+            // Condition 1 reads the first column of all three rows, not just the first two.
+            CollectionAssert.AreEqual(new[] { "Bob", "Ann", "Cy" }, this.helper.ConvertDataSetToString(1, household));
+            // Condition 2 reads the last row, which here is not the second one, down to its last
+            // column.
+            CollectionAssert.AreEqual(new[] { "Cy", "41", "Oslo" }, this.helper.ConvertDataSetToString(2, household));
+            // Condition 3 reads the second column, which here is not the last one.
+            CollectionAssert.AreEqual(new[] { "30", "25", "41" }, this.helper.ConvertDataSetToString(3, household));
+            Assert.IsNull(this.helper.ConvertDataSetToString(4, household));
+            // The column form keeps every row and column in order; the null town becomes empty
+            // text.
+            CollectionAssert.AreEqual(
+                new string[,] { { "Bob", "30", "Rome" }, { "Ann", "25", "" }, { "Cy", "41", "Oslo" } },
+                this.helper.ConvertDataSetToStringForCol(household));
+        }
+
+        [TestMethod]
+        public void Verify_RowCountDataSet_ThreeRowsAndEmptyTable_OnlyTheExactCountPasses()
+        {
+            DataSet household = Household();
+
+            this.helper.Verify_RowCountDataSet(3, household.Tables[0].Rows.Count);
+            // One row fewer than the table holds fails.
+            Assert.ThrowsExactly<AssertFailedException>(() => this.helper.Verify_RowCountDataSet(2, household.Tables[0].Rows.Count));
+
+            // A query that matches nothing gives zero rows; expecting one of them fails.
+            household.Tables[0].Rows.Clear();
+            this.helper.Verify_RowCountDataSet(0, household.Tables[0].Rows.Count);
+            Assert.ThrowsExactly<AssertFailedException>(() => this.helper.Verify_RowCountDataSet(1, household.Tables[0].Rows.Count));
+        }
+
+        [TestMethod]
         public void Verify_Schema_ValidRequestPasses_BrokenRequestOrMissingXsdFails()
         {
             string xsd = WriteTempFile(AgeSchema);
@@ -190,7 +269,8 @@
             Assert.AreEqual("Bob", fromObject[0].Name);
             Assert.AreEqual("", fromObject[0].Age);
 
-            // One DTO per row in row order, with the int age turned into "25".
+            // One DTO per row in row order, with the int age turned into "25". Two rows and two
+            // properties cannot tell the last from the second; the Resident tests below can.
             List<Person> fromRows = this.helper.DTO_PopulateDBResults<Person>(People().Tables[0]);
             Assert.AreEqual(2, fromRows.Count);
             Assert.AreEqual("Ann", fromRows[1].Name);
@@ -198,6 +278,39 @@
         }
 
         [TestMethod]
+        public void DTO_Populate_ThreeProperties_EveryPropertyAndRowIsCopied()
+        {
+            // Trimming and text conversion reach the last property as well as the first two.
+            List<Resident> copied = this.helper.DTO_PopulateObject<Resident>(new ResidentSource { Name = " Cy ", Age = 41, Town = " Oslo " }, new Resident());
+            Assert.AreEqual(1, copied.Count);
+            Assert.AreEqual("Cy", copied[0].Name);
+            Assert.AreEqual("41", copied[0].Age);
+            Assert.AreEqual("Oslo", copied[0].Town);
+
+            // A null in the last property becomes empty text, as it does in the first two.
+            List<Resident> withoutTown = this.helper.DTO_PopulateObject<Resident>(new ResidentSource { Name = "Ann", Age = 25, Town = null }, new Resident());
+            Assert.AreEqual("", withoutTown[0].Town);
+
+            // One DTO per row in row order; the null town cell becomes empty text.
+            List<Resident> fromRows = this.helper.DTO_PopulateDBResults<Resident>(Household().Tables[0]);
+            Assert.AreEqual(3, fromRows.Count);
+            Assert.AreEqual("Bob", fromRows[0].Name);
+            Assert.AreEqual("30", fromRows[0].Age);
+            Assert.AreEqual("Rome", fromRows[0].Town);
+            Assert.AreEqual("Ann", fromRows[1].Name);
+            Assert.AreEqual("25", fromRows[1].Age);
+            Assert.AreEqual("", fromRows[1].Town);
+            Assert.AreEqual("Cy", fromRows[2].Name);
+            Assert.AreEqual("41", fromRows[2].Age);
+            Assert.AreEqual("Oslo", fromRows[2].Town);
+
+            // A table with no rows gives an empty list.
+            DataTable empty = Household().Tables[0];
+            empty.Rows.Clear();
+            Assert.AreEqual(0, this.helper.DTO_PopulateDBResults<Resident>(empty).Count);
+        }
+
+        [TestMethod]
         public void DTO_XmlComparison_EqualObjectsPass_DifferentObjectsFail()
         {
             // Equal objects return true; objects that differ throw an assertion failure instead of
@@ -206,6 +319,19 @@
 
             Assert.ThrowsExactly<AssertFailedException>(
                 () => this.helper.DTO_XmlComparison(new Person { Name = "Bob", Age = "30" }, new Person { Name = "Bob", Age = "31" }, typeof(Person)));
+        }
+
+        [TestMethod]
+        public void DTO_XmlComparison_ThreeProperties_DifferenceInTheLastPropertyFails()
+        {
+            // Equal objects with three properties still return true.
+            Assert.IsTrue(this.helper.DTO_XmlComparison(
+                new Resident { Name = "Cy", Age = "41", Town = "Oslo" }, new Resident { Name = "Cy", Age = "41", Town = "Oslo" }, typeof(Resident)));
+
+            // A difference only in the last property is caught like one in the second.
+            Assert.ThrowsExactly<AssertFailedException>(
+                () => this.helper.DTO_XmlComparison(
+                    new Resident { Name = "Cy", Age = "41", Town = "Oslo" }, new Resident { Name = "Cy", Age = "41", Town = "Rome" }, typeof(Resident)));
         }
 
         [TestMethod]
